The device reply parser misreads some pages that fit the reply format. When several replies share one physical line, they collapse into a single match, so parameters disappear and an error code can be hidden by a later accepted one. A value that contains "=" is cut in the wrong place, and a reply with an empty value keeps the "=" in its name. We want every "<BR>" to end one reply, the name to stop at the first "=", and empty values to be read as empty. Pages with one plain reply per line must give what they give today.

The parser takes the whole page and runs one expression over it, with one alternative for name, value, code and text and another for replies with no value. Every part of that expression except the code is a greedy `.+`. That works when a line holds exactly one reply and the value is simple, which is what the comment's examples show. It stops working once a line holds more than that, because nothing in the expression says where a reply ends or which "=" matters.

The worst case is several replies on one line. The dot does not cross a newline, but it happily crosses "<BR>", so the match runs to the last "<BR>" on the line. Take `imgsize=640x480&400 Bad<BR>cam&200 OK<BR>` with no newline in between. Today there is one match: the name is `imgsize`, the value is `640x480&400 Bad<BR>cam`, and the code is 200. The 400 is swallowed into the value, `cam` never appears as a parameter, and the switch only ever sees 200. The status was set to OK just before the loop, so this page reports success for a parameter the device refused.

With the new reading the same page gives two records. The first is `imgsize` with `640x480` and code 400, the second is `cam` with an empty value and code 200. Each goes through the switch separately and in page order, so the refusal reaches the status handling and the accepted one still adds its pair when there is a list to fill.

The second weakness is the choice of "=". The first group is greedy, so it extends to the last "=" that still lets the rest match. For `url=a?b=1&200 OK<BR>` the name comes out as `url=a?b` and the value as `1`. That name goes to `DrasaNoParamsConverter.Instance.GetParameterEnum`, which probably knows nothing like it. Splitting at the first "=" gives `url` and `a?b=1`. A parameter name with an "=" in it would make little sense in this format, while a value with one is quite ordinary.

The third case is an empty value. The first alternative demands at least one character after "=", so `title=&200 OK<BR>` falls through to the second one and yields the name `title=` with an empty value. The name should be `title`. The value is empty either way, but now the converter gets a name it has a chance of recognising.

I considered patching the single expression with lazy quantifiers and a class that excludes "=". The trouble is that every part would also need a guard against running over "<BR>", or a heading such as `Status<BR>` in front of `cam&200 OK<BR>` would still end up inside the name. Two small steps are easier to trust. One expression cuts the page into records at the nearest "<BR>", and a second takes the code off a single record. The first keeps `RegexOptions.IgnoreCase`, so a lower-case tag still closes a record, and it excludes the newline, so text from an earlier line never joins a later record.

Within a record I keep the parameter part greedy on purpose. The present expression settles on the last "&" that is followed by digits, a space and some text, and a value may itself contain an ampersand. For `a=1&2 x&200 OK<BR>` both the old and the new reading give `1&2 x` as the value and 200 as the code. Only the meaning of "=" and the end of a record change, not how the code is found.

The split on "=" happens in plain code with `IndexOf` rather than in the expression. A position greater than zero means a name and a value; anything else means the whole part is the name and the value is empty. That condition matters for a record such as `=5&200 OK<BR>`. Today it misses the first alternative and is read as the name `=5`, and it still is. Simply requiring a name without "=" would drop the record, and with it any error code it carried.

Records without a code are skipped, as text the expression did not match was before. An empty record between two tags, or a heading, has no "&" with digits and so yields nothing. A reply with no closing "<BR>" is also still ignored. The one reading that gets narrower is a value that literally contains "<BR>": it is now cut there, because the tag is the only terminator the format has and nothing distinguishes the two uses.

Exceptions need some care. `int.Parse` throws on a digit run that does not fit an int, and the catch hands that to `ProcessException`. Today any pair added by earlier matches is already in the list when that happens. If I collected all records into a list before the loop, an overflow in the last one would lose the earlier pairs. An iterator avoids this, since each record is parsed only when the loop asks for it, inside the same try. A null page still fails in `Matches` with the same kind of exception, also inside the try.

The loop then only has to deal with name, value and code, so the four locals at the top go away and a small private nested class carries the three fields. The reply text was stored in a local and is not used for the pair, so I don't carry it, but the expression still requires it to be present. The comments that speak of lines need to speak of records, since a line no longer equals a reply.

For callers nothing changes in shape. `DrasaNoUnit` and `TelroVex` both create the retriever with its parameterless constructor, and that stays as it is; everything I introduce is private. What they may notice is the result on pages that were misread: more pairs, corrected names, and an error status where OK used to hide it. One thing still has to be checked, namely that `ParamValuePairBuilder` accepts an empty value for the parameters that can now arrive as a proper name with nothing after "=". It already receives an empty string for replies without a value.

Tests should pin the two-reply line with the error first, because that is where the status goes wrong, and the same two replies on separate lines to show that the layout makes no difference. Beyond that I want a value with a second "=", an empty value, a lower-case tag, a heading ahead of a reply on the same line, and the `=5` record. A final case should put an oversized code after a good reply and check that the good pair is still in the list.

@@ -1,10 +1,12 @@
 /*
  * Turns a device's HTTP reply into a status code and, when the caller supplies a DrasaNo response
- * message, a list of parameter/value pairs. Each line of the page that ends in "<BR>" is matched
- * as either "name=value&code text<BR>" or "name&code text<BR>". Accepted codes add a pair, error
- * codes overwrite the status, and any exception is passed to ProcessException.
+ * message, a list of parameter/value pairs. Every "<BR>" on the page closes one record, so a line
+ * may hold several. A record reads "name=value&code text" or "name&code text"; the value may be
+ * empty or hold further "=" signs. Accepted codes add a pair, error codes overwrite the status,
+ * and any exception is passed to ProcessException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.Ccr.Core;
@@ -17,6 +19,26 @@
 {
 	internal class DrasaNoHttpPageRetriever : HttpPageRetriever
 	{
+		// A record is the text of one line up to the nearest "<BR>".
+		private static readonly Regex RecordRegex = new Regex(@"([^\n]*?)<BR>", RegexOptions.IgnoreCase);
+		
+		// Group 1 is the parameter part and group 2 the code. The last "&code text" of the record
+		// counts, so a value may contain "&".
+		private static readonly Regex ReplyRegex = new Regex(@"^(.+)&(\d+) .+$");
+		
+		private class ReplyRecord
+		{
+			public readonly string Name;
+			public readonly string Value;
+			public readonly int Code;
+			
+			public ReplyRecord(string name, string value, int code)
+			{
+				Name = name;
+				Value = value;
+				Code = code;
+			}
+		}
 		
 		protected override System.Net.HttpWebRequest CreateRequest(Uri requestURI, ConnectParams connectParams, ResponseMsg responseMsg)
 		{
@@ -35,7 +57,7 @@
 		
 		protected override void ParseResultPage(RequestMsg requestMsg, string page, ResponseMsg responseMsg)
 		{
-			// With no internal response message, OK and ACCEPTED lines find no list to fill and
+			// With no internal response message, OK and ACCEPTED records find no list to fill and
 			// are skipped, so this overload only sets the status code.
 			ParseResultPage(requestMsg, page, responseMsg, null);
 		}
@@ -44,48 +66,14 @@
 		{
 			try
 			{
-				int resultCode = 0;
-				string currentParamName;
-				string currentParamValueName;
-				string result;
-				// The status starts as OK. OK lines never reset it, so the last error line on the
-				// page decides the final status.
+				// The status starts as OK. OK records never reset it, so the last error record on
+				// the page decides the final status.
 				responseMsg.ResponseParams.StatusCode = StatusCode.OK;
 				
-				// Example: "imgsize=640x480&200 OK<BR>" fills groups 1–4 with imgsize, 640x480,
-				// 200 and OK. "cam&200 OK<BR>" misses the first alternative and fills groups 5–7
-				// instead.
-				const string strRegExRangedValue = @"(.+)=(.+)&(\d+) (.+)<BR>|(.+)&(\d+) (.+)<BR>";
-				
-				foreach(Match match in Regex.Matches(page, strRegExRangedValue, RegexOptions.IgnoreCase))
+				// Records are parsed one at a time, so pairs added before a bad code are kept.
+				foreach(ReplyRecord reply in ReadRecords(page))
 				{
-					if (match.Success)
-					{
-						// An empty group 1 means the second alternative matched, which has no
-						// value part.
-						if (match.Groups[1].Length != 0)
-						{
-							currentParamName = match.Groups[1].Value;
-							currentParamValueName = match.Groups[2].Value;
-							// A digit run too long for an int makes int.Parse throw, which ends
-							// parsing through the catch below.
-							resultCode = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-							result = match.Groups[4].Value;
-						}
-						else
-						{
-							currentParamName = match.Groups[5].Value;
-							currentParamValueName = String.Empty;
-							resultCode = int.Parse(match.Groups[6].Value, CultureInfo.InvariantCulture);
-							result = match.Groups[7].Value;
-						}
-					}
-					else
-					{
-						continue;
-					}
-					
-					switch(resultCode)
+					switch(reply.Code)
 					{
 						case (int)ResultCode.OK:
 						case (int)ResultCode.ACCEPTED:
@@ -96,8 +84,8 @@
 								continue;
 							}
 							msg.ParamValuePairList.Add(ParamValuePairBuilder<EDrasaNoRtspMsgParam, DrasaNoMsgParamValuePair>.Build(
-									DrasaNoParamsConverter.Instance.GetParameterEnum(currentParamName),
-									currentParamValueName));
+									DrasaNoParamsConverter.Instance.GetParameterEnum(reply.Name),
+									reply.Value));
 							
 							break;
 						}
@@ -122,5 +110,35 @@
 				ProcessException(ex, responseMsg);
 			}
 		}
+		
+		private static IEnumerable<ReplyRecord> ReadRecords(string page)
+		{
+			foreach(Match record in RecordRegex.Matches(page))
+			{
+				Match reply = ReplyRegex.Match(record.Groups[1].Value);
+				if (!reply.Success)
+				{
+					// Headings and empty records carry no code.
+					continue;
+				}
+				
+				// A digit run too long for an int makes int.Parse throw, which ends parsing
+				// through the catch in ParseResultPage.
+				int code = int.Parse(reply.Groups[2].Value, CultureInfo.InvariantCulture);
+				string parameter = reply.Groups[1].Value;
+				
+				// The first "=" ends the name. Without one, or with nothing before it, the whole
+				// part is the name and there is no value.
+				int separator = parameter.IndexOf('=');
+				if (separator > 0)
+				{
+					yield return new ReplyRecord(parameter.Substring(0, separator), parameter.Substring(separator + 1), code);
+				}
+				else
+				{
+					yield return new ReplyRecord(parameter, String.Empty, code);
+				}
+			}
+		}
 	}
 }
